The board tests only ever look at one finished game at a time. A loss is checked to give one played and none won, a win to give one played, one won and a best time, but nothing checks what happens over several games in one session. Nobody verifies that played and won keep adding up, that a later loss leaves the recorded best time alone, that a slower later win does not replace it or claim a new best, or that a board started after a win is fresh. These are the statistics players see, so they should be pinned down.

The tests already cover how one game ends. The loss test taps a mine and waits for the game over screen. It then checks that chuJiPlayed is 1, chuJiWon is 0 and chuJiFast is still 999. It starts a second board with the tap at (250, 390) and loses that one as well, but only checks that (550, 390) exits. The win test opens every safe cell except one closed zero region, then taps into that region. It checks that isGameOver and isWinTrue are set, that played and won are both 1, that chuJiFast equals gameTimeShu and that isBest is true. Every check is made against a store that the constructor empties, so each count is the first one of its kind.

So the tests never look at what the counters do on the second and third game. A counter that is reset on a new board would pass all of them. So would a counter that is written instead of incremented, a best time that is overwritten by every win, or an isBest that is set on every win. The second loss in the loss test is the clearest sign of this. The game has just played two games, and the test checks no count at all.

I want to pin down four things. Losses and wins add up in chuJiPlayed and chuJiWon across games of one session. A loss after a win leaves chuJiFast where the win put it. A slower second win counts as a win but keeps the first time and leaves isBest false. A board started from the win's game over screen comes up closed, with the counter at 10 and the clock not begun, just as the loss test already shows for a board started after a loss.

To write these tests without copying the same steps four times, I first move the two ways of ending a game into private helpers next to Chordable. Losing is the three lines the loss test uses twice: tap (4, 4), find the first mine the driver reports, tap it. That becomes Lose(game).

Winning is the body of the win test: StartUntil with the closed zero region predicate, OpenSafeCells on everything but that region, a check that play is still going, and the final tap. That becomes Win(game, waitMilliseconds), and the win test then calls it and keeps every assertion it has now. The comments that explain the predicate and the last tap move with the code, so they stay true where they stand.

The optional wait is there for the slower-win case. The first test shows that a 1.1 s sleep followed by game.Frame() moves gameTimeShu to at least 1. The helper does the same before the last tap when it is given a positive wait. With the default of 0 nothing changes, so the win test still behaves as it does now.

I pick a wait passed to the helper over sleeping in the test body. The sleep has to fall after StartUntil has settled on a board and before the final tap. Only the helper knows that moment.

In the loss test, the second loss now has checks of its own before the exit tap. chuJiPlayed should be 2, chuJiWon 0 and chuJiFast still 999. This is the cheapest proof that played adds up rather than being set to 1. The existing comment about the exit recorded on the second game over screen stays correct, because (550, 390) is still tapped after the second loss.

The first new test plays a loss, restarts with (250, 390) and then wins. After the win it expects chuJiPlayed 2, chuJiWon 1, chuJiFast equal to gameTimeShu and isBest true, because the earlier loss left the best at 999. It keeps that time as the best and taps (250, 390) again. The win test shows that isGameOver is already true right after the winning tap, with no wait, so the same tap should start a new board. There I check the same things the loss test checks after its restart: isInGame true, isGameBegin false, gameType 1, mineShowShu 10 and every cell closed. A loss then brings played to 3, leaves won at 1 and must leave chuJiFast at the kept time.

The second new test wins twice. The first win runs with no wait, so its time should be well under a second. The StartUntil attempts that come before it do not add to chuJiPlayed, since the win test already sees exactly 1 there, and probably do not run the clock of the final board either. After restarting, the second win waits 1100 ms before its last tap, so its gameTimeShu should be at least 1.

The expectations are chuJiPlayed 2 and chuJiWon 2. gameTimeShu should be above the first best, chuJiFast should equal that first best, and isBest should be false. I assert both gameTimeShu >= 1 and gameTimeShu > best. If the first win were ever slow, the second check would fail clearly instead of letting the best-time assertion pass for the wrong reason.

Here is what the new lines expect. A session of loss, win, loss should end with chuJiPlayed 3, chuJiWon 1 and chuJiFast at the win's time, for example 0.3 if the win took 0.3 s. If chuJiFast were overwritten by 999 on a loss, or played were reset to 1 on each board, the current tests would not notice, and the new ones would fail on the counts.

Similarly, wins at about 0.3 s and then about 1.4 s should leave chuJiFast at 0.3 and isBest false. The old tests accept any behaviour here, because they never see a second win.

There are a few edges. The (250, 390) tap after a win is new ground for the tests, and relies on the win screen offering the same "again" button as the loss screen, which is probably the case since both raise isGameOver. Win calls StartUntil on a board that (250, 390) has just opened, and StartUntil probably deals with a fresh board the same way it does at the start of Play. The header comment gains a line about statistics over several games so that it still describes what the file covers. No existing assertion is dropped or loosened. The win test's checks are unchanged, and the loss test only gains checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the default type 1 board through GameDriver: mines laid at the first tap, zero regions,
- * losing, winning and its statistics, chords, flags by the mode panel, and scrolling by the
+ * losing, winning and its statistics, how those statistics add up over several games of one
+ * session while the best time is kept, chords, flags by the mode panel, and scrolling by the
  * minimap. Each test gets a fresh game and an emptied store, so played and won counts start from
  * nothing. Answers come from Game1's private fields, compared with the board the driver
  * recomputes.
@@ -56,9 +57,7 @@
                 bool exited = false;
                 // Records the exit that (550, 390) on the second game over screen triggers.
                 game.Game.Exiting += (sender, e) => exited = true;
-                game.TapCell(4, 4);
-                int[] mine = game.Cells().First(c => game.Mine(c[0], c[1]));
-                game.TapCell(mine[0], mine[1]);
+                Lose(game);
 
                 Assert.All(game.Cells().Where(c => game.Mine(c[0], c[1])), c => Assert.Equal(1, game.Shown(c[0], c[1])));
                 Assert.False(game.Get<bool>("isInGame"));
@@ -82,10 +81,12 @@
                 Assert.Equal(10, game.Get<int>("mineShowShu"));
                 Assert.All(game.Cells(), c => Assert.Equal(0, game.Shown(c[0], c[1])));
 
-                game.TapCell(4, 4);
-                mine = game.Cells().First(c => game.Mine(c[0], c[1]));
-                game.TapCell(mine[0], mine[1]);
+                Lose(game);
                 game.WaitForTheGameOverScreen();
+                // The second loss adds to the first: two played, none won, chuJiFast still 999.
+                Assert.Equal(2, game.Get<int>("chuJiPlayed"));
+                Assert.Equal(0, game.Get<int>("chuJiWon"));
+                Assert.Equal(999f, game.Get<float>("chuJiFast"));
                 game.Tap(550, 390);
                 Assert.True(exited);
             });
@@ -96,16 +97,9 @@
         {
             GameDriver.Play(game =>
             {
-                // Finds a closed safe zero cell with a closed zero neighbour, a zero region the
-                // first tap left shut; opening everything but that region keeps play going.
-                int[] zero = game.StartUntil(4, 4, c => game.Shown(c[0], c[1]) == 0 && !game.Mine(c[0], c[1])
-                    && game.MinesAround(c[0], c[1]) == 0 && game.Around(c[0], c[1]).Any(n => game.Shown(n[0], n[1]) == 0 && game.MinesAround(n[0], n[1]) == 0));
-                game.OpenSafeCells(game.Region(zero[0], zero[1]));
-                Assert.True(game.Playing);
-
-                // This one tap opens the region and, with it, the last safe cells, so the win is
-                // recorded once and chuJiFast takes the game's time.
-                game.TapCell(zero[0], zero[1]);
+                // The last tap of Win opens the region and, with it, the last safe cells, so the
+                // win is recorded once and chuJiFast takes the game's time.
+                Win(game);
 
                 Assert.True(game.Get<bool>("isGameOver"));
                 Assert.True(game.Get<bool>("isWinTrue"));
@@ -113,6 +107,68 @@
                 Assert.Equal(1, game.Get<int>("chuJiWon"));
                 Assert.Equal(game.Get<float>("gameTimeShu"), game.Get<float>("chuJiFast"));
                 Assert.True(game.Get<bool>("isBest"));
+            });
+        }
+
+        [Fact]
+        public void LossesAndWinsAddUpAcrossGamesAndALaterLossKeepsTheBestTime()
+        {
+            GameDriver.Play(game =>
+            {
+                Lose(game);
+                game.WaitForTheGameOverScreen();
+                game.Tap(250, 390);
+                Win(game);
+
+                // The earlier loss still counts as played, and the win replaces the 999 it left
+                // with this game's time.
+                Assert.True(game.Get<bool>("isWinTrue"));
+                Assert.Equal(2, game.Get<int>("chuJiPlayed"));
+                Assert.Equal(1, game.Get<int>("chuJiWon"));
+                float best = game.Get<float>("gameTimeShu");
+                Assert.Equal(best, game.Get<float>("chuJiFast"));
+                Assert.True(game.Get<bool>("isBest"));
+
+                // The win shows its game over screen at once, so (250, 390) starts a new board
+                // with every cell closed and the counter back at 10, as after a loss.
+                game.Tap(250, 390);
+                Assert.True(game.Get<bool>("isInGame"));
+                Assert.False(game.Get<bool>("isGameBegin"));
+                Assert.Equal(1, game.Get<int>("gameType"));
+                Assert.Equal(10, game.Get<int>("mineShowShu"));
+                Assert.All(game.Cells(), c => Assert.Equal(0, game.Shown(c[0], c[1])));
+
+                // A loss after the win counts as played and leaves won and the best time alone.
+                Lose(game);
+                game.WaitForTheGameOverScreen();
+                Assert.False(game.Get<bool>("isWinTrue"));
+                Assert.Equal(3, game.Get<int>("chuJiPlayed"));
+                Assert.Equal(1, game.Get<int>("chuJiWon"));
+                Assert.Equal(best, game.Get<float>("chuJiFast"));
+            });
+        }
+
+        [Fact]
+        public void ASlowerSecondWinCountsButKeepsTheFirstBestTime()
+        {
+            GameDriver.Play(game =>
+            {
+                Win(game);
+                float best = game.Get<float>("chuJiFast");
+                Assert.Equal(game.Get<float>("gameTimeShu"), best);
+
+                // Waiting 1.1 s before the last tap makes the second game last at least a second,
+                // longer than the first, which has no wait.
+                game.Tap(250, 390);
+                Win(game, 1100);
+
+                Assert.True(game.Get<bool>("isWinTrue"));
+                Assert.Equal(2, game.Get<int>("chuJiPlayed"));
+                Assert.Equal(2, game.Get<int>("chuJiWon"));
+                Assert.True(game.Get<float>("gameTimeShu") >= 1);
+                Assert.True(game.Get<float>("gameTimeShu") > best);
+                Assert.Equal(best, game.Get<float>("chuJiFast"));
+                Assert.False(game.Get<bool>("isBest"));
             });
         }
 
@@ -219,6 +275,34 @@
             });
         }
 
+        private static void Lose(GameDriver game)
+        {
+            // Opens the board at (4, 4), then taps the first mine the driver finds.
+            game.TapCell(4, 4);
+            int[] mine = game.Cells().First(c => game.Mine(c[0], c[1]));
+            game.TapCell(mine[0], mine[1]);
+        }
+
+        private static void Win(GameDriver game, int waitMilliseconds = 0)
+        {
+            // Finds a closed safe zero cell with a closed zero neighbour, a zero region the
+            // first tap left shut; opening everything but that region keeps play going.
+            int[] zero = game.StartUntil(4, 4, c => game.Shown(c[0], c[1]) == 0 && !game.Mine(c[0], c[1])
+                && game.MinesAround(c[0], c[1]) == 0 && game.Around(c[0], c[1]).Any(n => game.Shown(n[0], n[1]) == 0 && game.MinesAround(n[0], n[1]) == 0));
+            game.OpenSafeCells(game.Region(zero[0], zero[1]));
+            Assert.True(game.Playing);
+
+            // A wait with a frame after it lets the clock run on before the game ends.
+            if (waitMilliseconds > 0)
+            {
+                Thread.Sleep(waitMilliseconds);
+                game.Frame();
+            }
+
+            // This one tap opens the region and, with it, the last safe cells.
+            game.TapCell(zero[0], zero[1]);
+        }
+
         private static bool Chordable(GameDriver game, int[] c)
         {
             // A chord needs an opened number with at least one closed safe neighbour, so that it
